An account that has no transactions but already has money set aside for a goal can still be switched to another currency, so the reserved amount silently turns into the same number in the new currency. Such a change should be refused with a clear message.

When an existing account is saved with a different ParaBirimi, the only thing that can stop it because of that difference is the lookup in KsIslemler, which matches the account as HesapId or HedefHesapId. Goal contributions are separate rows in KsHedefKatkilari, tied to the account by HesapId and carrying a bare TutarKurus. An account that has only contributions therefore passes the check, and those amounts get read in whatever currency the account now has. The account page saves through HesapKaydet, so an ordinary user can probably reach this.

Take a TRY account with no transactions and one contribution of 200000 kuruş. Asking for USD today makes the KsIslemler lookup return false, nothing is thrown, and the reserved 2,000 lira becomes 2,000 dollars. With the new check the same request stops with a message about money set aside for a goal. If the account also has a transaction, the existing message still comes first, because that test runs before mine.

I could reuse the reserve sum that sits beside the contribution query, but it counts only goals that are Aktif. A contribution to an inactive goal would slip through, and the amount would be wrong if that goal were made active again. A sum can also come to zero if contributions can be negative, which still has to be checked. Asking whether any contribution row exists avoids both problems and matches the transaction rule, where cancelled records lock the currency too. Converting the amounts is no option, as nothing here supplies a rate.

Both lookups now run only when the currency really differs, so renaming an account that has contributions works as before, and new accounts never enter this branch. Tests should pin down a refusal with a contribution to an active goal, a refusal with one to an inactive goal, a successful rename with the currency unchanged, and a successful currency change on an account with neither transactions nor contributions.

@@ -139,9 +139,14 @@
         {
             v = Bul<KsHesap>(h.Id, "Hesap");
             // Cancelled transactions count here too, so any movement ever recorded locks the
-            // currency.
-            if (v.ParaBirimi != h.ParaBirimi && Db.KsIslemler.Any(x => x.HesapId == v.Id || x.HedefHesapId == v.Id))
-                throw Hata("Hareketi olan hesabın para birimi değiştirilemez.");
+            // currency. Goal contributions lock it as well, since their amounts carry no rate.
+            if (v.ParaBirimi != h.ParaBirimi)
+            {
+                if (Db.KsIslemler.Any(x => x.HesapId == v.Id || x.HedefHesapId == v.Id))
+                    throw Hata("Hareketi olan hesabın para birimi değiştirilemez.");
+                if (KatkisiVar(v.Id))
+                    throw Hata("Hedef için para ayrılmış hesabın para birimi değiştirilemez.");
+            }
         }
         v.Ad = h.Ad;
         v.Tur = h.Tur;
@@ -190,6 +195,13 @@
         Db.KsHedefKatkilari.AsNoTracking()
             .Where(x => x.HesapId == hesapId && Db.KsHedefler.Any(h => h.Id == x.HedefId && h.Aktif))
             .Sum(x => (long?)x.TutarKurus) ?? 0;
+
+    /// <summary>
+    /// Unlike the reserved total, this also counts contributions to inactive goals, because such a
+    /// goal may become active again.
+    /// </summary>
+    private bool KatkisiVar(int hesapId) =>
+        Db.KsHedefKatkilari.Any(x => x.HesapId == hesapId);
 
     public List<KsHesapDurum> Hesaplar(bool pasifler = false)
     {
